An engine whose default model is missing from its list of offered models never offers that default for choice. If the list is empty, the engine still claims a model can be chosen, yet there is nothing to pick. The offered models should always include the default, after the listed ones and without repeating it. A blank default should count as no model, so the claim and the choices agree.

Today Models and DefaultModel are two independent auto-properties, and nothing connects them except HasModel, which is true when the list has an entry or when DefaultModel is not null. That means HasModel can promise a choice the list does not contain. The task settings editor takes its model options straight from Models and falls back to DefaultModel for the effective value, so an engine described only by its default probably shows a current model next to an empty set of options. A blank default makes it worse: an empty string is not null, so HasModel is true with no usable model at all.

Take an engine with no Models and DefaultModel "model-a". Right now Models is empty and HasModel is true. With the change, Models holds "model-a" and HasModel is still true, this time with something behind it. With Models "model-b", "model-c" and the same default, the list is now "model-b", "model-c"; it becomes "model-b", "model-c", "model-a". With no Models and DefaultModel "", HasModel goes from true to false, and the list stays empty.

I could have each consumer add the default itself, and the diagnostics routing service already appends DefaultModel to Models. But that leaves every other reader to remember the same rule, whereas the description of the engine is where "offered for choice" is defined. I append and do not prepend, so the listed order is untouched. When the default is already listed, or is blank, the very same list instance comes back. The comparison ignores case, as Supports does for capabilities, so a default that differs only in casing does not appear as a second entry.

Object initializers may set the two properties in either order, so the merge has to happen in both init accessors: Models merges with whatever default is known, and DefaultModel merges itself into whatever list is known. Doing it there and not in the getter also avoids building a new array on each read. DefaultModel itself keeps returning exactly what was given, blank included. Once the list is guaranteed to hold any usable default, HasModel only needs to look at Models.Count, and the two can no longer disagree.

The routing service will now see the default twice for engines that did not list it. That already happens for any engine whose default is in its list, so it most likely removes duplicates, but I still have to check that. Tests should pin both initializer orders, a default already listed with the same and with different casing, a default missing from a non-empty list landing last, a default with no list, and null and blank defaults giving an empty list and a false HasModel.

@@ -18,11 +18,27 @@
     /// <summary>Gets whether the engine is a local agent command.</summary>
     public bool IsAgent { get; init; }
 
-    /// <summary>Gets the model ids offered for choice; the user may type another.</summary>
-    public IReadOnlyList<string> Models { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _models = Array.Empty<string>();
+    private readonly string? _defaultModel;
+
+    /// <summary>Gets the model ids offered for choice, the default model included; the user may type another.</summary>
+    public IReadOnlyList<string> Models
+    {
+        get => _models;
+        init => _models = IncludeDefault(value, _defaultModel);
+    }
 
     /// <summary>Gets the model used when none is set.</summary>
-    public string? DefaultModel { get; init; }
+    public string? DefaultModel
+    {
+        get => _defaultModel;
+        init
+        {
+            // Initializers may set the two properties in either order, so both merge.
+            _defaultModel = value;
+            _models = IncludeDefault(_models, value);
+        }
+    }
 
     /// <summary>Gets the command name looked up on PATH for an agent engine.</summary>
     public string? DefaultCommand { get; init; }
@@ -43,7 +59,7 @@
     public IReadOnlyList<string> Capabilities { get; init; } = Array.Empty<string>();
 
     /// <summary>Gets whether a model can be chosen.</summary>
-    public bool HasModel => Models.Count > 0 || DefaultModel is not null;
+    public bool HasModel => Models.Count > 0;
 
     /// <summary>Gets whether the engine takes an API key.</summary>
     public bool HasApiKey => IsApi;
@@ -63,4 +79,10 @@
     /// <summary>Returns whether the engine offers every capability in <paramref name="capabilities"/>.</summary>
     public bool Supports(IEnumerable<string>? capabilities)
         => capabilities is null || capabilities.All(capability => Capabilities.Contains(capability, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Returns the models with the default appended, unless it is blank or already listed.</summary>
+    private static IReadOnlyList<string> IncludeDefault(IReadOnlyList<string> models, string? defaultModel)
+        => string.IsNullOrWhiteSpace(defaultModel) || models.Contains(defaultModel, StringComparer.OrdinalIgnoreCase)
+            ? models
+            : models.Append(defaultModel).ToArray();
 }
